The input check on the form never looks at the dispatch-report times, even though they decide the material rate in the breakdown. An hour such as 25 passes and quietly gets the off-hours rate. An hour of 8 or 17 with no minute entered passes too, and then the breakdown fails when it tries to read the minute. The input check should reject these entries with a clear message that names the team: the hour must be a whole number from 0 to 23, the minute from 0 to 59, and the minute must be entered at hours 8 and 17. Valid entries must pass as they do today.

エラーチェック returns the first non-empty message from its individual checks, and an empty string means the input passed. At present it runs only 日付エラー, and that method returns "" unconditionally. So the check accepts whatever is typed in the form. The fields that most need a check are the two dispatch-report times, 待機班_出動報告時間 and 待機班外_出動報告時間, each split into an hour text and a minute text.

Those times matter because the breakdown turns them into the material-rate class. The comment next to that classification states the rule: reports from 08:30 to 17:14 give 1 and any other time gives 2. The code probably reads the minute only when the hour is exactly 8 or 17, and converts it with Convert.ToDouble. An empty minute text cannot be converted. An hour of 8 with a blank minute therefore throws a FormatException in the middle of building the list, not at input time. An out-of-range hour never throws. "25" is simply greater than 16 and not 17, so it falls to class 2 with no warning, and a slip of the keyboard changes the rate without anyone noticing.

I want エラーチェック to catch these cases, because it is the place meant for input problems and it already uses the first-message-wins convention. It is probably called before saving, and that still has to be checked. I will place the new check after the date check so the existing order is kept. If 日付エラー ever returns something, that message still comes first.

The check is split into two parts. One method takes no arguments and reads App.dt.ks.inp. It checks the standby team first and then the non-standby team, and returns the first failure. An overload of the same name takes the hour text, the minute text and a team name, so both teams share one set of rules and the message can say which team is wrong. I chose an overload rather than adding a second copy of the rules for each team. The breakdown code already repeats its classification for both teams, and I do not want to repeat that pattern in the validation too.

The rules follow how the breakdown treats the fields. A blank or null hour means the team did not report, and the breakdown treats that as "not filled", so the check skips the team. Otherwise the hour must parse, must be whole, and must be from 0 to 23. I parse with double.TryParse and compare against Math.Floor rather than using int.TryParse. The breakdown converts with Convert.ToDouble, which accepts a text like "8.0", and I do not want the check to reject something the calculation accepts. Both parse with the current culture, so they agree. If the minute is blank, the entry is fine unless the hour is 8 or 17, because only there does the minute change the result. At those two hours the check asks for the minute. A filled minute must be a whole number from 0 to 59 at any hour. A bad minute at hour 10 would not break the calculation today, but it is still a wrong time on the form.

I validate the non-standby time even when the standby hour is filled, although the breakdown then ignores the non-standby time. Both fields are visible inputs, and a nonsense value in either is worth flagging.

Here are some examples. Standby hour "25" with minute "00" returns "" from エラーチェック today and later classifies as 2. With the new check it returns "待機班の出動報告時間（時）は0～23の整数で入力してください". Non-standby hour "17" with an empty minute and a blank standby hour returns "" today, and the breakdown would throw when it reaches the minute. With the new check it returns "待機班外の出動報告時間（分）を入力してください". Standby "8" and "45" passes both today and afterwards, and still classifies as 1. A null minute at hour 8 is treated as blank and is now reported, while the breakdown today would read it as 0 and give class 2. I think asking the user is better than guessing there.

Callers of エラーチェック keep the same signature and the same string contract. The only difference they see is that invalid times now produce a non-empty message. The breakdown itself is unchanged. I only extend the comment beside its classification to say why the minute has to be present at 8 and 17 and that the input check enforces the hour range, so the two places explain each other.

A test should cover these cases: a blank standby hour with a valid non-standby time passes; hours "-1", "24", "7.5" and "abc" fail with the hour message; "8" or "17" with a blank minute fails with the minute message; "10" with a blank minute passes; a minute of "60" fails; "08" and "30" passes. The test should also confirm that a standby failure is reported before a non-standby one.

The messages follow the form's existing Japanese text and have no trailing punctuation, like the exit confirmation. The check shows no message box itself, because エラーチェック leaves display to its caller.

@@ -143,6 +143,9 @@
                 // Reports from 08:30 to 17:14 give 1, and any other time gives 2. For example,
                 // 8:45 has hour 8 but minute 45 is not below 30, so it falls to hour ≤ 16 and
                 // gives 1; 17:20 reaches the else branch and gives 2.
+                // The minute is read only at hours 8 and 17, and an empty minute text cannot be
+                // converted there; エラーチェック asks for it at those hours and keeps the hour
+                // within 0 to 23 so that a mistyped hour does not silently give 2.
                 if (Convert.ToDouble(Inp.待機班_出動報告時間_時_手入力) <= 7)
                 {
                     出動報告 = 2;
@@ -342,7 +345,7 @@
         #region エラーチェック
         /// <summary>
         /// Returns the first non-empty message from the individual checks; an empty string means
-        /// the input passed.
+        /// the input passed. The date check runs first, then the dispatch-report times.
         /// </summary>
         private string エラーチェック()
         {
@@ -351,6 +354,11 @@
             {
                 return str;
             }
+            str = 出動報告時間エラー();
+            if (str != "")
+            {
+                return str;
+            }
 
             return "";
         }
@@ -358,6 +366,50 @@
         #region 日付エラー
         private string 日付エラー()
         {
+            return "";
+        }
+        #endregion
+        #region 出動報告時間エラー
+        /// <summary>
+        /// Checks the standby team's dispatch-report time first, then the non-standby team's. A
+        /// blank hour skips that team. Otherwise the hour must be a whole number from 0 to 23 and a
+        /// filled minute a whole number from 0 to 59. At hour 8 or 17 the minute decides the
+        /// material rate, so it must be filled there.
+        /// </summary>
+        private string 出動報告時間エラー()
+        {
+            C故障処理作業Inp Inp = App.dt.ks.inp;
+            string str = 出動報告時間エラー(Inp.待機班_出動報告時間_時_手入力, Inp.待機班_出動報告時間_分_手入力, "待機班");
+            if (str != "")
+            {
+                return str;
+            }
+            return 出動報告時間エラー(Inp.待機班外_出動報告時間_時_手入力, Inp.待機班外_出動報告時間_分_手入力, "待機班外");
+        }
+        private string 出動報告時間エラー(string 時, string 分, string 班名)
+        {
+            double 時数;
+            double 分数;
+            if (時 == "" || 時 == null)
+            {
+                return "";
+            }
+            if (!double.TryParse(時, out 時数) || 時数 != Math.Floor(時数) || 時数 < 0 || 時数 > 23)
+            {
+                return 班名 + "の出動報告時間（時）は0～23の整数で入力してください";
+            }
+            if (分 == "" || 分 == null)
+            {
+                if (時数 == 8 || 時数 == 17)
+                {
+                    return 班名 + "の出動報告時間（分）を入力してください";
+                }
+                return "";
+            }
+            if (!double.TryParse(分, out 分数) || 分数 != Math.Floor(分数) || 分数 < 0 || 分数 > 59)
+            {
+                return 班名 + "の出動報告時間（分）は0～59の整数で入力してください";
+            }
             return "";
         }
         #endregion
